The boss music for this level behaves differently depending on the frame rate, and the switch to the curse music can be undone by the approach sequence. Every fade moves the volume by a fixed amount per frame. The long fade-out before the approach track is therefore twice as quick at 120 fps as at 60, and the crossfade varies the same way. Worse, once the curse music has started, a still-running approach fade or the crossfade queued for 32 seconds later can silence it or swap the clip back. Fades should take a set number of seconds that designers can tune. Once the curse music begins, it should stay in charge.

Today the component runs three sequences. When the player passes z 757, `switchSoundToBossApproach` lowers the camera source by 0.001 every frame until it reaches 0. It then sets `clips[0]`, plays it, schedules `startFade` with `Invoke` for 32 seconds later, and raises the volume by 0.05 per frame. `startFade` runs `fade`, which moves `lerp` up by 0.01 per frame, writes it to this object's source and writes `1 - lerp` to the camera source. Separately, `startSwitchSoundToCurse` starts `switchSoundToCurse` by name. That coroutine lowers the "Boss_sound" source by 0.1 per frame, switches the camera to `clips[2]`, and raises the camera volume by 0.1 per frame.

The first problem is that every step is counted in frames. A fade-out of 0.001 per frame from full volume takes about 1000 frames. That is about 16.7 seconds at 60 fps, about 6.9 seconds at 144 fps and about 33 seconds at 30 fps. The crossfade takes 100 frames, so about 1.67 seconds at 60 fps and 0.69 seconds at 144 fps. The music cue, which is presumably meant to land at a particular point in the approach, moves around with the player's hardware.

The second problem is that nothing coordinates the sequences. The component sits on the "Boss_sound" object, so the source that `switchSoundToCurse` fades out is this object's own `audio`, the same one `fade` drives up. Take a curse switch triggered while the approach fade-out is still running. The curse coroutine takes "Boss_sound" to 0, sets `clips[2]` on the camera and raises it to 1 in about ten frames. Meanwhile the approach loop keeps subtracting 0.001 per frame. When that loop reaches 0, it overwrites the clip with `clips[0]`, plays it and schedules the crossfade. The curse music is simply lost.

Even if the curse switch happens after the approach is complete, the pending `Invoke("startFade", 32)` still fires. `fade` then drives the camera volume to 0 and the "Boss_sound" source to 1, which mutes `clips[2]`. If `fade` is already running when the curse switch starts, its loop and the curse fade-out write the same `audio.volume` in opposite directions on every frame.

For timing, I want each fade to move the volume by a rate derived from a duration in seconds, multiplied by `Time.deltaTime`. `Mathf.MoveTowards` fits this well. It never overshoots, and it returns the target exactly, so a loop that compares the volume with its target ends cleanly. That is better than the current `audio.volume != 1` test, which only stops because the engine clamps the volume. One helper, `fadeVolume(source, target, duration)`, can serve the approach fade-out, the approach fade-in and both curse fades. The crossfade keeps its own small loop because it drives two sources from one `lerp`, but it uses the same `MoveTowards` step.

The durations become public fields: fade-out, fade-in, crossfade delay, crossfade duration and curse fade. That way they can be tuned in the inspector without touching code. Their defaults are roughly what the old per-frame steps produced at 60 fps: 16.7, 0.33, 1.67 and 0.17 seconds, with the delay still 32 seconds. The level should sound about the same on a typical machine and identical on every other one.

A zero or negative duration needs care. A naive rate of `1 / duration` becomes infinite, and infinity multiplied by a `deltaTime` of 0, for example while the game is paused, gives NaN, which would poison the volume. The helper therefore sets the target directly and finishes when the duration is not positive. The crossfade uses the same guard.

Scaled time is deliberate. `Invoke` already counts scaled seconds, so a paused game freezes both the delay and the fades, which is consistent. Under the old code, a per-frame fade kept running while the game was paused.

For the precedence rule, the code itself suggests two ways. One is to keep `Coroutine` handles for the approach and the crossfade and stop them one by one. The catch is that the approach coroutine now waits on nested coroutines started with `StartCoroutine`, and stopping the parent does not stop those children. Because every coroutine on this behaviour belongs to the music sequence, `StopAllCoroutines` inside `startSwitchSoundToCurse` is simpler and complete. It stops the approach, its nested fades, any running crossfade and a curse switch already in progress. The curse switch is then restarted by name, so the existing remark about `StopCoroutine` still holds. A second curse switch now restarts from the current volumes instead of running two copies against each other.

Stopping the coroutines is not enough on its own. `CancelInvoke("startFade")` removes the pending crossfade. `startSwitchSoundToCurse` also sets `switchStarted`, so a curse switch that happens before the player reaches z 757 cannot later be overridden by the approach in `FixedUpdate`. A new `curseStarted` flag makes `startFade` do nothing once the curse music has begun. That covers the case where something calls it by name after the cancel.

The comments need updating as well. The header says "Thirty-two seconds later" and should now refer to the configurable delay and describe the precedence. The comment in `switchSoundToBossApproach` about "about a thousand frames" becomes false, and the one in `FixedUpdate` should mention that the curse switch also sets the flag. Callers are unaffected. The scene setup still adds the component by type, and `clips` keeps its name and indices.

With the new code, the race from the fourth paragraph plays out differently. `StopAllCoroutines` ends the approach fade-out partway, the camera keeps `clips[2]` at volume 1, and no crossfade ever runs. A test could trigger the approach, then the curse switch, then advance past the crossfade delay. It would assert that the camera clip is still `clips[2]`, which extends the existing check on that clip, and that the camera volume is 1. A second test could run the approach at two different fixed frame rates and check that the fade-out finishes after the same elapsed time.

@@ -1,9 +1,11 @@
 /*
  * Drives the level's music through the boss encounter, using the parent camera's audio source and
  * this object's own source. Once the player passes z 757, the camera music fades out, switches to
- * clips[0] and fades back in. Thirty-two seconds later a crossfade hands over to this object's
- * source. A separate switch to clips[2] first silences the "Boss_sound" object. The clips array
- * needs at least three entries for these indices.
+ * clips[0] and fades back in. crossfadeDelay seconds later (32 by default) a crossfade hands over
+ * to this object's source. A separate switch to clips[2] first silences the "Boss_sound" object;
+ * it takes precedence, cancelling the approach and the crossfade at whatever stage they are.
+ * All fades are timed in seconds, independent of the frame rate. The clips array needs at least
+ * three entries for these indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
     public AudioClip[] clips;
     Transform player;
 
+    // Fade timings in seconds. The defaults roughly match the former per-frame steps at 60 fps.
+    public float approachFadeOutTime = 16.7f;
+    public float approachFadeInTime = 0.33f;
+    public float crossfadeDelay = 32f;
+    public float crossfadeTime = 1.67f;
+    public float curseFadeTime = 0.17f;
+
     bool switchStarted;
+    bool curseStarted;
     
 
     // Use this for initialization
@@ -31,7 +41,7 @@
     void FixedUpdate()
     {
         // switchStarted makes the switch start only once, on the first fixed step after the
-        // player passes z 757.
+        // player passes z 757. The curse switch sets it too, so the approach never overrides it.
         if(player.position.z > 757 && !switchStarted)
         {
             switchStarted = true;
@@ -41,31 +51,49 @@
 
     void startFade()
     {
+        // Once the curse music runs, the crossfade would only mute it.
+        if (curseStarted)
+            return;
         StartCoroutine(fade());
+    }
+
+    // Moves source.volume towards target at a steady rate, so a full fade between 0 and 1 takes
+    // duration seconds whatever the frame rate. A duration of zero or less jumps to the target.
+    IEnumerator fadeVolume(AudioSource source, float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            source.volume = target;
+            yield break;
+        }
+        while (source.volume != target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime / duration);
+            yield return null;
+        }
     }
 
     IEnumerator switchSoundToBossApproach()
     {
-        // At 0.001 per frame, a track at full volume takes about a thousand frames to fade before
-        // its clip is swapped.
-        while (mainCameraAudioSource.volume > 0)
-        {
-            mainCameraAudioSource.volume -= 0.001f;
-            yield return null;
-        }
+        // A track at full volume takes approachFadeOutTime seconds to fade before its clip is
+        // swapped.
+        yield return StartCoroutine(fadeVolume(mainCameraAudioSource, 0, approachFadeOutTime));
         mainCameraAudioSource.clip = clips[0];
         mainCameraAudioSource.Play();
-        Invoke("startFade", 32);
+        Invoke("startFade", crossfadeDelay);
 
-        while (mainCameraAudioSource.volume < 1)
-        {
-            mainCameraAudioSource.volume += 0.05f;
-            yield return null;
-        }
+        yield return StartCoroutine(fadeVolume(mainCameraAudioSource, 1, approachFadeInTime));
     }
 
     void startSwitchSoundToCurse()
     {
+        // The curse music wins over everything scheduled before it: the approach may not start
+        // afterwards, the pending crossfade is cancelled, and running fades (including a curse
+        // switch already under way) are stopped so they cannot pull the volumes back.
+        switchStarted = true;
+        curseStarted = true;
+        CancelInvoke("startFade");
+        StopAllCoroutines();
 
         // Started by name, so it can also be stopped by name with StopCoroutine.
         StartCoroutine("switchSoundToCurse");
@@ -74,28 +102,20 @@
 	IEnumerator switchSoundToCurse()
 	{
         AudioSource bossSound = GameObject.Find("Boss_sound").GetComponent<AudioSource>();
-        while (bossSound.volume > 0)
-        {
-            bossSound.volume -= 0.1f;
-            yield return null;
-        }
+        yield return StartCoroutine(fadeVolume(bossSound, 0, curseFadeTime));
 
         mainCameraAudioSource.clip = clips[2];
         mainCameraAudioSource.Play();
 
-        while (mainCameraAudioSource.volume < 1)
-        {
-            mainCameraAudioSource.volume += 0.1f;
-            yield return null;
-        }
+        yield return StartCoroutine(fadeVolume(mainCameraAudioSource, 1, curseFadeTime));
     }
 
     IEnumerator fade()
     {
         float lerp = 0;
-        while (audio.volume != 1)
+        while (lerp < 1)
         {
-            lerp += 0.01f;
+            lerp = crossfadeTime > 0 ? Mathf.MoveTowards(lerp, 1, Time.deltaTime / crossfadeTime) : 1;
             audio.volume = lerp;
             mainCameraAudioSource.volume = 1 - lerp;
             yield return null;
